The accounts receivable invoice class carries a due date, a discount date, a net due amount and discount figures, yet cannot say what they mean on a given day. Every consumer has to work out lateness and early payment discounts alone, and two of them can easily disagree. An invoice should report, for any date, how many days late it is, which 30-day ageing band it falls in, what discount is still open and what sum settles it. Payable invoices without a due date must stand apart from current ones. Stored values and column mappings stay as they are.

The header comment says it outright: ArInvoice has no behavior beyond holding properties. It hands out DueDate, DiscountDate, DisccountAvailableAmount, DiscOrCreditAmount and NetDue as separate facts, and leaves every reader to combine them. For an address that would be fine. For a receivable, the first question anybody asks is whether it is late and how much would clear it today, and nothing on the object answers that.

The combination is less trivial than it looks. DueDate and DiscountDate are both nullable, while the amounts are plain decimals that hold zero when unset. Code that subtracts a null due date from today gets a null TimeSpan, and a comparison such as asOf > DueDate is simply false when DueDate is null. An invoice with money owing and no due date therefore passes for one that is not late. That is the mistake I most want to stop people making by accident.

Take an invoice with NetDue 1000, DueDate 1 March 2024, DisccountAvailableAmount 20, DiscOrCreditAmount 5 and DiscountDate 10 February 2024. At present the object offers those five values and nothing more. With the new methods, asking on 15 April 2024 gives 45 days past due, the band Days31To60, an available discount of 0 and a settling amount of 1000. Asking on 10 February 2024 gives 0 days, Current, a discount of 15 and a settling amount of 985.

I want the answers on the class itself, since every input is already there. The caller passes the date, and the class never reads the clock. Ageing is nearly always run for a chosen closing day, and a hidden DateTime.Now would make month-end figures impossible to reproduce and tests awkward to write.

These should be methods and not computed properties. The properties here are tied to columns through Column attributes, and whatever maps them probably walks the properties by reflection. A new getter could end up in a generated column list or in serialized output. NotMapped from the same namespace might prevent that, but only if the mapper honours it, which I would have to check. Methods that take a date avoid the question altogether, and they could not be properties anyway.

The next decision is which amount counts as payable. NetDue and Balance are both stored, and Retention is stored beside the discount. Going by the names, NetDue is probably the part that can be asked for now, with retained money left out, so I use it directly and do not recompute it from other columns. Subtracting Retention again would risk taking it off twice. Whether NetDue already reflects an untaken early payment discount is something I still want to confirm against real rows, because the settling amount relies on it not doing so.

A NetDue of zero or below means the customer has nothing to pay. Such an invoice reports 0 days past due and the Settled band, whatever its due date says. An old invoice paid in full must not surface as over 90 days late, and a credit of -50 must not look like a debt. The settling amount is floored at zero for the same reason. Someone who wants to age credits still has NetDue and DueDate to work from.

When money is payable and DueDate is null, the day count is null and the band is Undated. I considered falling back to the invoice date, but that would invent payment terms the row does not state. Calling the invoice Current would hide it. A band of its own lets a report show these rows so somebody can repair them.

The bands are the usual steps: 1 to 30, 31 to 60, 61 to 90 and above 90, with Current for zero days late. I put them in an enumeration so a report can group on a name and not repeat the limits. The enumeration describes a computed result only; it gives no meaning to any stored code and is never written to a column.

Dates are compared by calendar day. DueDate and DiscountDate are DateTime values, and a caller may well pass the current moment. If times took part, an invoice due on 1 March at midnight would have a positive elapsed time by that afternoon, and a discount valid through 10 February would lapse a moment after that day began. Taking the Date part of both sides keeps the due date itself on time and the discount date itself inside the discount period.

The discount needs the most care. DisccountAvailableAmount is what was offered, and DiscOrCreditAmount is, by its name, a mixture of discounts taken and credits given. I cannot separate the two from one figure, so I subtract all of it and floor the result at zero. That can understate a discount when a credit was posted for another reason, but it never grants the same discount twice, which is the safer error. The result is also capped at NetDue, so a discount of 20 on a remaining 12 gives 12 and a settling amount of 0, not a negative one. With no DiscountDate there is no discount, because nothing says until when it holds.

The misspelling in DisccountAvailableAmount stays. Other code may well refer to it by that name, and renaming it has nothing to do with this need. For the same reason no existing property changes its type, name or attribute, and the constructor keeps its empty body. The header comment does have to change, since its last sentence becomes untrue, and the properties that feed the calculations deserve short remarks on how a null or a mixed value is treated.

Tests should pin the edges, since off-by-one errors live there. With NetDue 1000 and a due date of 1 March 2024, the due day itself must be Current even at 23:59, 31 March must be day 30 and Days1To30, and 1 April must be day 31 and Days31To60. 30 May is day 90 and still Days61To90, while 31 May is Over90Days. Further cases are NetDue at 0 and -50, a null DueDate both with and without money payable, and a date before the due date, which must give 0 and not a negative count.

For the discount, tests should cover the last valid day with a time attached, the day after, a null DiscountDate, credits larger than the offer and an offer larger than NetDue. One more check is worth having wherever the mapping is exercised: that the set of mapped columns is the same as before. I expect it to hold, since only methods and a separate enumeration join the class's namespace.

@@ -4,8 +4,10 @@
  * ArInvoiceLines has no Column attribute and holds ArInvoiceLineItem objects, which refer to an
  * invoice through their own _idref Guid. Money columns are non-nullable decimal, while
  * identifiers, dates and codes are mostly nullable. Absent identifiers, dates and codes therefore
- * read as null, while an amount cannot be null and holds zero when unset. The class has no
- * behavior beyond holding properties.
+ * read as null, while an amount cannot be null and holds zero when unset. Besides its properties
+ * the class has methods that tell, for a date given by the caller, how late the invoice is and
+ * what would settle it. They only read the properties and never the clock, and they are methods
+ * so that code which maps properties to columns does not meet them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace PriviNia.Partners.Sage100Contractor.Database.DatabaseModels
 {
+    /// <summary>
+    /// Says how late the payable part of an invoice is on a given day. Undated marks an invoice
+    /// with money payable but no due date. These values are computed and never stored.
+    /// </summary>
+    public enum ArInvoiceAgeBucket
+    {
+        Settled,
+        Undated,
+        Current,
+        Days1To30,
+        Days31To60,
+        Days61To90,
+        Over90Days
+    }
+
     [Table("acrinv")]
     public class ArInvoice
     {
@@ -42,10 +59,18 @@
         public int? TaxDistrict { get; set; }
         [Column("[pchord]")]
         public string ClientPoNum { get; set; }
+        /// <summary>
+        /// The last day on which payment is on time. When it is null, a payable invoice ages as
+        /// Undated and not as Current.
+        /// </summary>
         [Column("[duedte]")]
         public DateTime? DueDate { get; set; }
         [Column("[refnum]")]
         public string ReferenceNum { get; set; }
+        /// <summary>
+        /// The last day on which the early payment discount holds. When it is null, no discount is
+        /// treated as available.
+        /// </summary>
         [Column("[dscdte]")]
         public DateTime? DiscountDate { get; set; }
         /// <summary>
@@ -60,6 +85,9 @@
         public string UserDefined1 { get; set; }
         [Column("[usrdf2]")]
         public string UserDefined2 { get; set; }
+        /// <summary>
+        /// The discount as offered. GetAvailableDiscount gives the part still open on a given day.
+        /// </summary>
         [Column("[dscavl]")]
         public decimal DisccountAvailableAmount { get; set; }
         [Column("[retain]")]
@@ -68,12 +96,20 @@
         public decimal SalesTax { get; set; }
         [Column("[amtpad]")]
         public decimal PaidAmount { get; set; }
+        /// <summary>
+        /// Holds discounts and credits in one figure, so all of it counts against the discount
+        /// that is still available.
+        /// </summary>
         [Column("[dsctkn]")]
         public decimal DiscOrCreditAmount { get; set; }
         [Column("[invttl]")]
         public decimal InvoiceTotal { get; set; }
         [Column("[invbal]")]
         public decimal Balance { get; set; }
+        /// <summary>
+        /// The amount that ageing and settlement work from. Zero or less means that nothing is
+        /// payable.
+        /// </summary>
         [Column("[invnet]")]
         public decimal NetDue { get; set; }
         [Column("[taxabl]")]
@@ -134,5 +170,58 @@
         public ArInvoice()
         {
         }
+
+        /// <summary>
+        /// Counts the calendar days from the due date to asOf, never below zero. Returns zero when
+        /// nothing is payable, and null when money is payable but there is no due date.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (NetDue <= 0m)
+                return 0;
+            if (DueDate == null)
+                return null;
+            return Math.Max((asOf.Date - DueDate.Value.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// Places the invoice in its ageing band for the day of asOf.
+        /// </summary>
+        public ArInvoiceAgeBucket GetAgeBucket(DateTime asOf)
+        {
+            if (NetDue <= 0m)
+                return ArInvoiceAgeBucket.Settled;
+            int? days = GetDaysPastDue(asOf);
+            if (days == null)
+                return ArInvoiceAgeBucket.Undated;
+            if (days <= 0)
+                return ArInvoiceAgeBucket.Current;
+            if (days <= 30)
+                return ArInvoiceAgeBucket.Days1To30;
+            if (days <= 60)
+                return ArInvoiceAgeBucket.Days31To60;
+            if (days <= 90)
+                return ArInvoiceAgeBucket.Days61To90;
+            return ArInvoiceAgeBucket.Over90Days;
+        }
+
+        /// <summary>
+        /// Gives the discount still open on the day of asOf, between zero and the net due amount.
+        /// </summary>
+        public decimal GetAvailableDiscount(DateTime asOf)
+        {
+            if (DiscountDate == null || asOf.Date > DiscountDate.Value.Date)
+                return 0m;
+            decimal remaining = DisccountAvailableAmount - DiscOrCreditAmount;
+            return Math.Max(Math.Min(remaining, NetDue), 0m);
+        }
+
+        /// <summary>
+        /// Gives the payment that settles the net due amount on the day of asOf, after discount.
+        /// </summary>
+        public decimal GetSettlementAmount(DateTime asOf)
+        {
+            return Math.Max(NetDue, 0m) - GetAvailableDiscount(asOf);
+        }
     }
 }
